A stunned figure in the hall minigames only spins until the stun is over, and then stops without warning. Nothing on it says how much of the stun is left, so neither the stunned player nor an opponent closing in can judge when it will be able to act again.

Show the stun above the figure's head with a small marker that starts full and visibly runs down to nothing as the stun ends. It should stay with the head when the body tips or lies down, and work with the stun time callers already set.

The stun is a public number of seconds, `stunT`, which `Tick` counts down. While it is positive, `spin` grows by 600 degrees per second, and when it reaches zero `spin` snaps back to zero. That rate is constant. A figure with two seconds left and a figure with a tenth of a second left turn at the same speed, so the motion says that somebody is stunned but never for how much longer.

Take a stun of 2 seconds ticked at 0.02. After the first `Tick`, `stunT` is 1.98 and `spin` has grown by 12 degrees. With 0.3 left, each `Tick` still adds 12 degrees. The only signal a player gets is the stop itself, which comes too late to plan around.

I want five small stars circling the head, all lit when the stun begins and going out one after another as it drains. A count is easier to read at a distance than a fade or a bar, and blocky stars suit a figure that already has a ring made of cubes at its feet. The obvious alternative is to slow the spin as the stun ends, which costs no new objects. I reject it because a slowing spin is hard to judge on a small figure, and it would change a motion that is already there.

To show a share of the stun I need its full length, and nothing keeps that today: `stunT` holds only the remainder. Adding a method that starts a stun would give me the length cleanly, but the field is public and callers probably write it directly, so such a method would leave them without the marker until each one moved over. Instead `Tick` remembers the largest `stunT` it has met during the current stun in `stunFull`, and reads it before taking `dt` off.

With that, the 2 second example gives `stunFull` 2 and `stunT` 1.98 on the first `Tick`. The share times five is 4.95, which rounds up to five stars. At 1 second left it is 2.5, so three are lit. At 0.3 left it is 0.75, so one is lit. Rounding up matters at the end: the last star stays lit until the stun is really over, so an empty ring never appears over a figure that is still helpless.

Being stunned again mid-stun needs a decision. If 0.3 seconds remain of a 2 second stun and a caller writes 3, the maximum rises to 3 and all five stars come back. If it writes 1.5, the maximum stays 2 and four stars light, which is still proportionate. I considered treating any rise as a fresh stun, but a caller that copies a remaining time in every frame could produce tiny rises from frame jitter, and each would refill the ring. The maximum is not upset by that.

The remembered length also has to be forgotten at the right moment. I clear it where the stun runs out, next to the reset of `spin`, so a new stun written before the following `Tick` is measured against its own length. I also clear it whenever `Tick` finds `stunT` already at zero or below, which covers a caller that cancels the stun by hand. Because the marker is only drawn while `stunT` is positive, and the maximum is taken in that same `Tick`, the division never meets a zero.

The stars hang from `root`, as the ring does, and not from `holder`. `holder` carries the squash and the flash scaling as well as the body's motion, so stars under it would be stretched and would turn with the body. I only borrow its position and rotation: the centre of the circle is a point 2.1 units along the body's own up axis. When the figure wobbles or tips over, that point goes with the head, while the circle itself stays level and turns against the body's spin.

The placement has to happen after `holder` has been moved for the frame, otherwise the stars would trail behind it. Right after the flash scaling is a good spot, because it also comes before the return for a model without `hips`, so such a model still gets its marker. The height is a fixed number, and it is worth checking by eye on the tallest race. The plaza mode places its name label 0.3 above `Head`, and I leave `Head` alone so that label does not shift.

Each star is a pivot holding two crossed cubes, and the size animation acts on the pivot. That way the scale runs from zero to about one whatever the cube dimensions are. A star that goes out shrinks quickly instead of blinking off, and when the marker appears every star starts from zero, so no size is carried over from the previous stun. A very short stun gives only a brief glimpse of them, which seems right.

The cost is six pivots and ten cubes per figure, built once and inactive until needed. `Destroy` must also drop them: `starPivots` is a list that outlives the scene objects, and building the same instance again would otherwise leave five dead transforms at the front of it. Clearing it beside `carryBlocks` handles that. Nobody has to call anything new, and both the countdown of `stunT` and the spin rate keep their present values.

A test should pin the count and not the look. Set `stunT` to 2, tick down, and expect five stars on the first `Tick`, three at 1 second and one at 0.3, with the marker inactive once `stunT` is no longer positive. Then write 3 into a stun that is nearly over and expect five again, write zero by hand and expect the marker gone after the next `Tick`, and start a short stun straight after a long one to confirm that it begins full.

@@ -12,6 +12,11 @@
         Transform ring;                 // anel da equipe que roda no chão
         Transform wPivot, wPivotL;      // mãos principal e livre, sob weaponSocket/weaponSocketL
         Transform basket;               // cesto de peixes na costa, só para o Pesca
+        const int StunStars = 5;
+        const float StarHeight = 2.1f;  // altura da órbita, medida no eixo do corpo
+        Transform stars;                // estrelas do atordoamento, em órbita sobre a cabeça
+        readonly List<Transform> starPivots = new();
+        float stunFull;                 // maior stunT do atordoamento atual, vale como "cheio"
         float baseScale = 1f;
         float sq, sqV;                  // squash da aterrissagem: mola amortecida
         float flashT;
@@ -77,6 +82,21 @@
                     new Vector3(0.2f, 0.03f, 0.09f), teamColor);
                 v.transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg + 90f, 0f);
             }
+
+            // estrelas do atordoamento: presas ao root como o anel, fora do squash do holder
+            stars = VoxelFactory.Pivot(root, Vector3.up * StarHeight, "Estrelas");
+            Color gold = VoxelFactory.Hex("ffd84a");
+            for (int i = 0; i < StunStars; i++)
+            {
+                float a = i / (float)StunStars * Mathf.PI * 2f;
+                Transform st = VoxelFactory.Pivot(stars, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.42f, "Estrela");
+                // dois cubos cruzados dão as pontas
+                VoxelFactory.Cube(st, Vector3.zero, Vector3.one * 0.12f, gold);
+                GameObject tip = VoxelFactory.Cube(st, Vector3.zero, Vector3.one * 0.12f, gold);
+                tip.transform.localRotation = Quaternion.Euler(45f, 0f, 45f);
+                starPivots.Add(st);
+            }
+            stars.gameObject.SetActive(false);
 
             // as mãos ficam sob os sockets do CharacterModel, na mesma escala e sob a mesma
             // animação que o dono já tem, sem importar prefab nenhum
@@ -109,6 +129,8 @@
             // After this, Tick returns early because root and holder are null.
             root = null; holder = null; model = null;
             carryBlocks.Clear();
+            stars = null; stunFull = 0f;
+            starPivots.Clear();
         }
 
         public void SetVisible(bool on)
@@ -260,7 +282,15 @@
 
             // The stun spin resets to zero when the stun ends, so the figure faces yaw again
             // without extra rotation.
-            if (stunT > 0f) { stunT -= dt; spin += dt * 600f; if (stunT <= 0f) spin = 0f; }
+            // stunFull is read before dt is taken off. Callers write stunT directly, so the largest
+            // value seen during the current stun stands for its full length.
+            stunFull = stunT > 0f ? Mathf.Max(stunFull, stunT) : 0f;
+            if (stunT > 0f)
+            {
+                stunT -= dt;
+                spin += dt * 600f;
+                if (stunT <= 0f) { spin = 0f; stunFull = 0f; }
+            }
             // swingT runs from 0 to 1 over swingDur and is set to -1 when no swing is active,
             // which is why the checks below use >= 0.
             if (swingT >= 0f) { swingT += dt / swingDur; if (swingT >= 1f) swingT = -1f; }
@@ -355,6 +385,8 @@
             // The flash pops the scale up by flashT*0.9. At the default 0.12 s it starts about 11%
             // larger.
             if (flashT > 0f) { flashT -= dt; holder.localScale *= 1f + Mathf.Max(0f, flashT) * 0.9f; }
+            // depois do holder posicionado, para as estrelas não ficarem um frame atrás da cabeça
+            TickStars(now, dt);
 
             CharacterModel m = model;
             // Without a hips bone the per-limb pose is skipped, but placement, squash and ring
@@ -594,6 +626,35 @@
         /// Impacto ao tocar o chão, capturado como evento, sem depender do sinal do upV.
         public void Land() { sq = Mathf.Max(sq, 0.9f); sqV = 0f; Dust(5); }
 
+        /// Estrelas do atordoamento: todas acesas no começo, apagam uma a uma conforme stunT acaba.
+        void TickStars(float now, float dt)
+        {
+            if (stars == null) return;
+            bool on = stunT > 0f;
+            if (stars.gameObject.activeSelf != on)
+            {
+                stars.gameObject.SetActive(on);
+                // cada atordoamento começa do zero, sem tamanho herdado do anterior
+                foreach (Transform st in starPivots) st.localScale = Vector3.zero;
+            }
+            if (!on) return;
+
+            // segue o eixo inclinado do corpo, mas a órbita fica na horizontal e gira ao contrário
+            stars.localPosition = holder.localPosition + holder.localRotation * Vector3.up * StarHeight;
+            stars.localRotation = Quaternion.Euler(0f, -now * 220f, 0f);
+
+            // arredonda para cima: a última estrela só some junto com o atordoamento
+            int lit = Mathf.Clamp(Mathf.CeilToInt(stunT / stunFull * StunStars), 1, StunStars);
+            float ease = 1f - Mathf.Exp(-dt * 16f);
+            for (int i = 0; i < starPivots.Count; i++)
+            {
+                Transform st = starPivots[i];
+                float size = i < lit ? 1f + 0.2f * Mathf.Sin(now * 8f + i * 1.7f) : 0f;
+                st.localScale = Vector3.Lerp(st.localScale, Vector3.one * size, ease);
+                st.localRotation = Quaternion.Euler(now * 90f, now * 140f + i * 72f, 0f);
+            }
+        }
+
         float stepDust;
         float prevHop;
 
